The selection dialog always shows the title "Articles, kits et nomenclatures", whatever kinds the caller asked for. From the invoice screen, nomenclatures are never offered, yet the title still promises them. The title should name only the kinds that the dialog really proposes. The full title should stay unchanged when all three kinds are enabled. If no kind is enabled, the title should say that nothing is offered.

The dialog gets three flags from its constructor: WithArticle, WithPackaging and WithPart. SearchCoreAsync uses them to keep only matching items, through IsArticle, IsKit and IsNomenclature. ViewTitle ignores them. It is a constant expression returning "Articles, kits et nomenclatures". The invoice editor opens the dialog with (true, true, false), so the user reads "nomenclatures" in the title but can never find one in the list. The title and the filter disagree. The fix belongs in this class, because only this class knows which kinds are enabled.

I will keep ViewTitle as an expression-bodied override and have it call a private helper that builds the text from the flags. I considered working the title out once in the constructor and storing it in a field. A computed property is safer. The base constructor runs before the flags are assigned, so a value fixed too early would be wrong. The base class probably reads ViewTitle only later, when the view is shown, and evaluating the title on each read makes the timing irrelevant. The flags are readonly, so the result never changes after construction.

The helper collects lowercase labels in the same order as the old text: "articles", "kits", "nomenclatures". If none is enabled, it returns "Aucun élément proposé". This matches the existing remark that the list is always empty in that case. With exactly one label, that label is the title. With more than one, every label but the last is joined with ", ", and then " et " and the last label are appended. The first character is then capitalised. This keeps the French phrasing of the current string.

Some example values. With (true, true, true), the labels are articles, kits and nomenclatures. The text becomes "articles, kits" + " et nomenclatures", and after capitalisation it is "Articles, kits et nomenclatures", exactly as today. With (true, true, false), as the invoice editor passes, the title is "Articles et kits" instead of the full string. With (false, false, true), it is "Nomenclatures". With (false, false, false), it is "Aucun élément proposé".

The helper uses List, Take and the index-from-end operator. The file already relies on implicit usings for DateTime, Task and the LINQ call to Where, so no new import is needed. Search, sorting and the availability dates are untouched, and so are the constructor signature and the existing call site. A test should pin the all-true title to the old string, so the default behaviour stays as it is. It should also check each single-kind case, the article-and-kit case used by invoices, and the empty case.

@@ -24,7 +24,7 @@
     [ObservableProperty]
     private DateTime? availability_DateEnd;
 
-    public override string ViewTitle => "Articles, kits et nomenclatures";
+    public override string ViewTitle => BuildViewTitle();
 
     public override IReadOnlyList<SortMemberValue> SortMembers =>
     [
@@ -68,4 +68,26 @@
         // The filtered items are wrapped in a new response built from this list alone.
         return new SearchResponse<DocumentLineItemToList>(items.ToList());
     }
+
+    /// <summary>
+    /// Titre ne citant que les types d'éléments proposés (articles, kits, nomenclatures)
+    /// </summary>
+    private string BuildViewTitle()
+    {
+        var kinds = new List<string>();
+        if (WithArticle)
+            kinds.Add("articles");
+        if (WithPackaging)
+            kinds.Add("kits");
+        if (WithPart)
+            kinds.Add("nomenclatures");
+
+        if (kinds.Count == 0)
+            return "Aucun élément proposé";
+
+        var title = kinds.Count == 1
+            ? kinds[0]
+            : string.Join(", ", kinds.Take(kinds.Count - 1)) + " et " + kinds[^1];
+        return char.ToUpper(title[0]) + title[1..];
+    }
 }
